The community-card deal animations are never cancelled. When a new hand starts, the board is reset, but a flop or turn/river deal that is still running keeps going. A second or so later it reactivates a slot with the previous hand's card, leaves the slot emptied but hidden, or leaves a card turned edge-on. Showing the board instantly has the same problem. So does a longer board arriving while the flop still animates: the first three cards appear stacked on the first slot and then flip again. Resetting or setting the board should always win over animations already in flight.

The dealing code starts coroutines and DOTween tweens and never keeps a handle on either. FlipCommunityCards calls StartCoroutine(IeFlipFirst(cards)) or StartCoroutine(IeFlipNext(...)) and drops the result. FlyCard takes a card object from PokerManager and only hides it again at the very end of its own coroutine. Init and ShowComCards write straight into the slots while all of this may still be running, so whatever the coroutine does after its next yield overwrites that state.

Take a new hand that starts while the river is still flying. Init hides slot 4 and sets Value -1 and IsFlip false. Up to half a second later IeFlipNext comes back from its FlyCard yield. It activates slot 4, gives it the hidden sprite, turns it to -180° and through -90°, and then shows the old river sprite. After that the slot is visible with a face from the previous hand, Value -1 and IsFlip false. The next FlipCommunityCards call for the new board will animate over it. If the coroutine is stopped mid-turn in some other way, nothing ever resets localEulerAngles, so the card would stay rotated into the next hand. A lift tween that ShowRank started also keeps running after Init has put the card back on its slot.

The same kind of overlap happens inside one hand. Suppose a three-card flop arrives and, half a second later, a five-card list arrives because everyone is all-in. IeFlipFirst has already stacked cards 0–2 on _listPos[0] and is waiting its one second. Slot 0's IsFlip is true, so the second call takes the else branch. ShowComCards makes 0–2 active with their faces, but it does not move them, so all three sit on slot 0. Slots 3 and 4 start flying. Then the flop coroutine wakes up. It flies its own card to slot 0, swaps card 2 back to the hidden sprite and flips it again, and only after the 0.2 s pause does it slide the three cards apart. A simple repeat of the same three-card flop during the animation gives the same stacked, face-up cards followed by a second flip.

There are several ways to fix this. I want one that lets each entry point keep its meaning. The blunt option is StopAllCoroutines inside ShowComCards, but that is wrong for the else branch of FlipCommunityCards. That branch reuses ShowComCards for the first three cards, and a river that arrives while the turn is still flying would then kill the turn's deal and leave slot 3 hidden with IsFlip already true, never to be dealt again. I therefore split the two uses. The public ShowComCards, which PokerManager calls to show a stored board outright, stops everything and then sets the cards. The else branch calls a private setter that only places the first three cards, and it cuts short the flop coroutine alone, if one is still running.

To make that possible I keep the flop's Coroutine in a field when FlipCommunityCards starts it, and IeFlipFirst clears the field once it has started the final slide. I also keep a list of the slots whose deal has not finished. IeFlipFirst adds cards 0–2 before its first yield and removes each one as its slide tween starts. IeFlipNext adds its card next to the IsFlip assignment and removes it after the final turn. FlyCard adds the card object it takes from PokerManager and removes it right after hiding it, so a list of objects still in the air is always at hand.

A single private routine then does the full stop. It calls StopAllCoroutines and clears the flop handle. It kills every tween on the five card transforms and turns each card face-on. Every slot whose deal was unfinished goes back to hidden, Value -1, IsFlip false, and its own slot position from _listPos. Any flying card object has its tweens killed and is hidden, and in that case CardGameBackgroundManager gets OnIdle, because the interrupted FlyCard would otherwise never send it. ShowAni only runs while a card is flying (0.2 s into a 0.5 s flight), so OnIdle is needed exactly when the list is non-empty.

Putting an unfinished slot back to empty, and not leaving it as it was, matters for ShowComCards. If it is given fewer cards than were being dealt, for example a stored three-card board while slot 3 was mid-flight, slot 3 must be dealable again. A stopped IeFlipNext had already set IsFlip true, so without the reset FlipCommunityCards would skip that slot forever. For slots that the shown list does cover, the setter overwrites the state anyway.

The private setter does what ShowComCards did before, plus three things first for each card. It kills the card's tweens, puts the card on _listPos[i], and sets its rotation to zero. This fixes the stacked-on-slot-0 problem. It also means that a flop slide still running when the turn arrives simply ends on its final position. For a board that settled long ago, the extra steps change nothing, because the cards are already on their slots and face-on.

In FlipCommunityCards, when the flop coroutine is still running and the list has exactly three cards, I return and let the animation finish. That matches the existing promise in IeFlipFirst that a repeat call during the delay won't start a second flop, and it avoids the double flip. When the list is longer, I stop the flop coroutine, drop cards 0–2 from the unfinished list, snap them into place, and deal the later slots as before. The flop's nested FlyCard is its own coroutine, so stopping the flop does not stop it. It finishes its flight, hides its object, sends OnIdle and removes itself from the list, which is harmless. The comment above that branch and the doc comments on Init, ShowComCards and the file header need amending so they state these rules.

With the change, the two examples play out differently. In the all-in run-out, the five-card list arrives half a second into the flop. The flop coroutine is stopped, cards 0–2 appear face-up on their own three slots at once, and slots 3 and 4 fly in. Nothing flips later. In the new-hand case, Init first stops the river's IeFlipNext, hides the flying object and sends OnIdle. Slot 4 is left hidden, empty and face-on, and it stays that way until the new board deals it.

Callers will notice a few things. ShowComCards now also cancels deals that are in flight, and it places the cards it shows on their slots with zero rotation. If it were called after ShowRank, it would drop the lift of the cards it covers, which is probably never done, since ShowRank belongs to the showdown. A repeated three-card flop during the flop animation no longer sets the cards instantly; it leaves the animation running. Init now also kills a running ShowRank lift before resetting positions. Everything else PokerManager relies on keeps its signature and its result.

One edge case to keep in mind is that GetCardObj may hand out the same pooled object to overlapping flights. If so, the list holds it twice, and each FlyCard removes one entry. The stop routine hides it either way, so that case is safe.

Tests, likely play-mode ones, should cover these cases. Call Init during the one-second flop delay and check after two seconds that all five slots are still hidden with Value -1 and IsFlip false. Send a three-card flop followed at once by a five-card list, and check that cards 0–2 sit on their own slot positions face-up and never return to the hidden sprite. Send a repeated three-card list during the flop and check that only one fly animation happens. Call ShowComCards with three cards while slot 3 is flying, and check that a later four-card FlipCommunityCards deals slot 3 again.

@@ -4,7 +4,9 @@
  * point for a new board: it either animates the flop with IeFlipFirst, or shows the first three
  * cards at once and deals each later unflipped card with IeFlipNext. IsFlip on each PokerCard is
  * the shared flag that stops a card from being animated twice. Both deal animations fly a card
- * object from PokerManager to its slot via FlyCard before turning it face-up.
+ * object from PokerManager to its slot via FlyCard before turning it face-up. Init and ShowComCards
+ * cancel any deal still in flight, and a longer board cuts a running flop short, so a stale
+ * animation never redraws a slot that has since been reset or set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// reads indices 0–4 and Init indexes this list by every ComCards index.
         /// </summary>
         private List<Vector3>  _listPos;
+        /// <summary>
+        /// The flop animation while it is still running, so a longer board can cut it short.
+        /// </summary>
+        private Coroutine _flopRoutine;
+        /// <summary>
+        /// Slots whose deal animation has started but not finished.
+        /// </summary>
+        private readonly List<PokerCard> _dealing = new List<PokerCard>();
+        /// <summary>
+        /// Card objects taken from PokerManager that are still travelling to a slot.
+        /// </summary>
+        private readonly List<GameObject> _flyingCards = new List<GameObject>();
 
         private void Awake()
         {
@@ -35,10 +49,12 @@
 
         /// <summary>
         /// Value -1 and IsFlip false mark every slot empty, so the next FlipCommunityCards call
-        /// animates the board from scratch.
+        /// animates the board from scratch. Any deal still running is stopped first, so it cannot
+        /// bring an old card back after the reset.
         /// </summary>
         public void Init()
         {
+            StopAnimations();
             for (var i = 0; i < ComCards.Count; i++)
             {
                 ComCards[i].gameObject.SetActive(false);
@@ -51,12 +67,26 @@
         }
 
         /// <summary>
-        /// Shows the cards instantly with no animation; cards must not outnumber ComCards.
+        /// Shows the cards instantly with no animation; cards must not outnumber ComCards. Any deal
+        /// still running is stopped first, and a slot it had not finished goes back to empty.
         /// </summary>
         public void ShowComCards(List<Card> cards)
         {
+            StopAnimations();
+            SetComCards(cards);
+        }
+
+        /// <summary>
+        /// Sets the cards face-up on their own slots at once, cutting short any tween still moving
+        /// or turning them.
+        /// </summary>
+        private void SetComCards(List<Card> cards)
+        {
             for (var i = 0; i < cards.Count; i++)
             {
+                ComCards[i].transform.DOKill();
+                ComCards[i].transform.localPosition    = _listPos[i];
+                ComCards[i].transform.localEulerAngles = Vector3.zero;
                 ComCards[i].gameObject.SetActive(true);
                 ComCards[i].Image.sprite = PokerManager.Instance.CardSprites[cards[i].OrdinalValue];
                 ComCards[i].Value = cards[i].OrdinalValue;
@@ -64,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops every deal animation at once. Every card has its tweens killed and is turned
+        /// face-on, a slot whose deal had not finished goes back to empty and hidden on its own slot
+        /// so the next FlipCommunityCards call deals it again, and a card object still in the air is
+        /// hidden.
+        /// </summary>
+        private void StopAnimations()
+        {
+            StopAllCoroutines();
+            _flopRoutine = null;
+            foreach (var card in ComCards)
+            {
+                card.transform.DOKill();
+                card.transform.localEulerAngles = Vector3.zero;
+            }
+            foreach (var card in _dealing)
+            {
+                card.gameObject.SetActive(false);
+                card.Value  = -1;
+                card.IsFlip = false;
+                card.transform.localPosition = _listPos[ComCards.IndexOf(card)];
+            }
+            _dealing.Clear();
+            // An interrupted FlyCard never hides its object or sends the background manager back
+            // to idle, so both happen here.
+            if (_flyingCards.Count > 0)
+            {
+                foreach (var cardObj in _flyingCards)
+                {
+                    cardObj.transform.DOKill();
+                    cardObj.SetActive(false);
+                }
+                _flyingCards.Clear();
+                CardGameBackgroundManager.Instance.OnIdle();
+            }
+        }
+
         public void ShowRank(List<int> comCardsBest)
         {
             // Dimming every card and restoring its slot first undoes any earlier lift, so the
@@ -101,16 +168,31 @@
                 return;
             }
             // The animated flop runs only when exactly three cards arrive and slot 0 hasn't been
-            // flipped. Otherwise the first three are set at once and each later slot not yet
-            // flipped is animated. For example, after the flop a list of four animates slot 3, and
-            // a later list of five animates only slot 4.
+            // flipped. Otherwise the first three are set at once on their slots and each later slot
+            // not yet flipped is animated. For example, after the flop a list of four animates
+            // slot 3, and a later list of five animates only slot 4.
             if (cards.Count == 3 && !ComCards[0].IsFlip)
             {
-                StartCoroutine(IeFlipFirst(cards));
+                _flopRoutine = StartCoroutine(IeFlipFirst(cards));
             }
             else
             {
-                ShowComCards(new List<Card>(cards.GetRange(0, 3)));
+                if (_flopRoutine != null)
+                {
+                    // A repeat of the same flop leaves the running animation alone; a longer board
+                    // cuts it short so its cards don't sit stacked on slot 0 or flip again later.
+                    if (cards.Count == 3)
+                    {
+                        return;
+                    }
+                    StopCoroutine(_flopRoutine);
+                    _flopRoutine = null;
+                    for (var i = 0; i < 3; i++)
+                    {
+                        _dealing.Remove(ComCards[i]);
+                    }
+                }
+                SetComCards(new List<Card>(cards.GetRange(0, 3)));
                 for (var i = 3; i < cards.Count; i++)
                 {
                     if (!ComCards[i].IsFlip)
@@ -130,6 +212,7 @@
             for (var i = 0; i < 3; i++)
             {
                 ComCards[i].transform.localPosition = _listPos[0];
+                _dealing.Add(ComCards[i]);
                 // IsFlip is set before the delay, so a repeat call during it won't start a second
                 // flop; the value lets ShowRank find the card.
                 ComCards[i].IsFlip = true;
@@ -153,7 +236,9 @@
                 ComCards[i].gameObject.SetActive(true);
                 ComCards[i].Image.sprite = PokerManager.Instance.CardSprites[cards[i].OrdinalValue];
                 ComCards[i].transform.DOLocalMove(_listPos[i], 0.7f);
-            }
+                _dealing.Remove(ComCards[i]);
+            }
+            _flopRoutine = null;
         }
 
         private IEnumerator IeFlipNext(PokerCard cardModel, int value)
@@ -163,6 +248,7 @@
             // call skips this card while it is still flying.
             cardModel.Value    = value;
             cardModel.IsFlip   = true;
+            _dealing.Add(cardModel);
             cardModel.gameObject.SetActive(false);
             yield return StartCoroutine(FlyCard(cardModel.transform.localPosition));
             cardModel.gameObject.SetActive(true);
@@ -173,6 +259,7 @@
             yield return cardModel.transform.DORotateQuaternion(Quaternion.Euler(new Vector3(0, -90, 0)), 0.3f).WaitForCompletion();
             cardModel.Image.sprite = PokerManager.Instance.CardSprites[value];
             yield return cardModel.transform.DORotateQuaternion(Quaternion.Euler(new Vector3(0, 0, 0)), 0.3f).WaitForCompletion();
+            _dealing.Remove(cardModel);
         }
 
         private IEnumerator FlyCard(Vector3 pos)
@@ -180,6 +267,7 @@
             // ShowAni runs alongside the flight and isn't waited on.
             StartCoroutine(ShowAni());
             var cardObj = PokerManager.Instance.GetCardObj();
+            _flyingCards.Add(cardObj);
             cardObj.SetActive(true);
             var cardTransform = cardObj.transform;
             cardTransform.SetParent(transform);
@@ -191,6 +279,7 @@
             cardTransform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
             yield return cardTransform.DOLocalMove(pos, 0.5f).WaitForCompletion();
             cardObj.SetActive(false);
+            _flyingCards.Remove(cardObj);
             CardGameBackgroundManager.Instance.OnIdle();
         }
 
